The comment on the area positions says the screen's UI lies at z 20 and beyond, away from the ground where the post, the dog and the trigger areas are. Three labels break that rule. The death message on the end screen, the description on the summary screen and the frame counter on the canvas all sit at their parent's origin. That puts them at z 0, in the middle of the play area. The FPS counter is always active, right at the post and one unit from the dog's starting spot. These labels should sit in the UI band like the bars and buttons do, so on-screen text never shares space with the world the player taps.

The constants at the top set out a spatial convention. The areas lie on the ground around the post at the origin, and the comment states that the screen's UI lies at z 20 and beyond. Most of the screen UI follows this. The bars are at z 20, 21 and 22, Play and the end-screen buttons are at z 25, Language is at z 27 and the notifications holder is at z 30. Labels created under those objects, such as the button labels and the dropdown caption, inherit the parent's depth because they sit at its local origin.

The exceptions are the labels made directly under a screen container or the canvas. The Label helper calls Make(name, parent) with no position, so the text always lands at the parent's local zero. The labels affected are "Died" under the end screen, "Description" under the summary screen and "Fps" under the canvas. The end and summary screens are children of the canvas, which is probably made at the origin, so all three labels end up at z 0. That is the ground plane, among the kennel, the dig area and the post.

The Fps label matters most. It is active from the first frame and gets an FpsCounter, and it sits at world (0, 0, 0), the same spot as the post. The dog starts at (0, 0, 1), only one unit away. Text in this UI system is probably a graphic the GraphicRaycaster on the canvas can hit, just as the EmptyGraphic on each button catches taps. If so, a tap at or near the post can land on the frame counter instead of the ground or the dog. The Died and Description labels cause the same trouble while the end or summary screen is showing, and they also break the depth ordering the rest of the screen relies on.

The root cause is that Label has no way to place its text. Every other helper that makes visible UI lets the caller pass a position. MakeButton takes one, and Bar takes a z. Label only takes a name, a parent and an optional translation key, so anything made with it directly under a z 0 container stays at z 0.

I will give Label an optional position, defaulting to Vector3.zero, and pass it through to Make. It has to go after the key, not before. Existing calls pass the key as the third positional argument, and MakeButton calls Label(name + "Label", o, key), so inserting a parameter in the middle would shift those arguments. With a trailing optional parameter, every existing call compiles unchanged and keeps its text at the parent's local origin. That is correct for button labels, the caption and the notification prefab.

Then the three stray labels get depths inside the UI band. Each depth fits its screen and avoids the slots already in use. Died goes to (0, 0, 24), just in front of the Next, Replay and Quit buttons at z 25 and clear of the bars at 20 to 22. Description goes to (0, 0, 24) on the summary screen, which has no other children. Fps goes to (0, 0, 28), past the Language dropdown at 27 and before the notifications holder at 30. For Fps I pass the position by name, since it has no key. The file already uses named optional arguments, as in the active: false calls to Make, so this stays in its style.

Here is one example. Today the Fps label's local position is (0, 0, 0), and with the canvas at the origin its world position is (0, 0, 0), exactly at the post. After the fix its local position is (0, 0, 28), so it lies in the UI band and the ground around the post is free of screen text. Another example is the Died label. Today it is at the end screen's local zero, z 0, and after the fix it is at z 24. The end-screen buttons remain at z 25, the replay button still starts hidden, and the "tired" key and its Translate are untouched.

I considered moving the screen containers instead. I could make TitleScreen, EndScreen and SummaryScreen with z 20 so their children land in the band. But Make treats positions as local to the parent, so that would push Play from 25 to 45, the end-screen buttons to 45 and Language to 47. That changes every position the buttons have today, and tests or other scripts may rely on them. Moving the canvas itself would shift everything under it, including the bars and notifications, for the same reason. Giving Label a default of z 20 would be wrong too. It would push button labels and the caption 20 units beyond their own buttons. Placing only the three labels that break the rule keeps every other object where it is.

There are some edge cases. The notification prefab is also made with Label at local zero, under the inactive Prefabs holder at the origin. Its copies are probably placed under the notifications holder, at z 30, so its own depth should not matter and I leave it alone. The overlay image on the tiredness bar sits at the bar's local zero, which is z 22, so it already complies. The world canvas buttons are deliberately in world space above the dog and are not screen UI, so the rule does not apply to them.

The Label comment about which labels get a Translate stays true, because nothing about keys changes. I will extend the comment at the top so it states that on-screen labels follow the z 20 rule too, which is now accurate. The public constants and Load keep their names and values. The tests that walk to KennelAt and DigAt, tap at KennelAt and move the bowl area to PuddleAt still get the same ground positions.

A test should walk every Text under the canvas, skipping the world canvas, and assert that each world z is at least 20. That pins the rule for any label added later. A second check should confirm that a tap at the post's position, at the origin, reaches the world rather than the FPS counter. A third check should confirm that the Died label's Translate still carries the "tired" key and that the label still sits under the end screen.

@@ -16,7 +16,8 @@
 public static class GameScene
 {
     // Where the areas lie on the ground; the post stands at the origin and the chain lets the dog
-    // reach 7 units from it. The screen's UI lies at z 20 and beyond.
+    // reach 7 units from it. The screen's UI lies at z 20 and beyond, its labels included, so no
+    // on-screen text sits at z 0 among the areas.
     public static readonly Vector3 KennelAt = new Vector3(-4, 0, 0), BarkAt = new Vector3(4, 0, 0), DigAt = new Vector3(0, 0, -4),
         BowlAt = new Vector3(-3, 0, 3), BoneAt = new Vector3(3, 0, 3), PuddleAt = new Vector3(0, 0, 4);
     /// <summary>
@@ -117,15 +118,17 @@
         game.languageDropdown.captionText.text = "Polski";
 
         game.endScreen = Make("EndScreen", canvas, active: false);
-        game.died = Label("Died", game.endScreen, "tired");
+        // In front of the buttons at z 25, behind nothing else on the end screen.
+        game.died = Label("Died", game.endScreen, "tired", new Vector3(0, 0, 24));
         game.next = MakeButton("Next", game.endScreen, new Vector3(-4, 0, 25), "next");
         // Unlike Next and Quit, Replay starts hidden.
         game.replay = MakeButton("Replay", game.endScreen, new Vector3(0, 0, 25), "play.again", false);
         game.quit = MakeButton("Quit", game.endScreen, new Vector3(4, 0, 25), "quit");
         game.summaryScreen = Make("SummaryScreen", canvas, active: false);
-        Label("Description", game.summaryScreen, "description");
+        Label("Description", game.summaryScreen, "description", new Vector3(0, 0, 24));
         game.notifications = Make("Notifications", canvas, new Vector3(0, 0, 30));
-        Label("Fps", canvas).gameObject.AddComponent<FpsCounter>();
+        // Always active, so it must stay off the post at the origin.
+        Label("Fps", canvas, position: new Vector3(0, 0, 28)).gameObject.AddComponent<FpsCounter>();
 
         // A prefab: kept under an inactive holder, so only its copies run.
         var notification = Label("Notification", Make("Prefabs", active: false));
@@ -196,9 +199,11 @@
         return o;
     }
 
-    static Text Label(string name, GameObject parent, string key = null)
-    {
-        var text = Make(name, parent).AddComponent<Text>();
+    // The position is local to the parent; labels under buttons or the dropdown keep their
+    // parent's origin.
+    static Text Label(string name, GameObject parent, string key = null, Vector3 position = default)
+    {
+        var text = Make(name, parent, position).AddComponent<Text>();
         // A Translate is added only when a key is given; the caption, the counter and the
         // notification get none.
         if (key != null) text.gameObject.AddComponent<Translate>().key = key;
